Let the address test accept a full web address. The documentation of TestAddress calls its address argument a "URL to test", yet only a bare host name can pass. An address pasted as http://server01:8080/ fails even when server01 is perfectly reachable, which sends an administrator looking for a fault that is not there.

An http or https address should be tested by the host it names. The port and service the caller passes still decide what is contacted. An IP address inside a URL should be refused as an IP address, just like a bare one. Plain host names and other kinds of text behave as today.

The documentation and the behaviour of TestAddress disagree. The address parameter is described as a URL to test, but the only preparation the text gets is the Trim action of ParseString, which strips a fixed set of edge characters: blanks, braces, quotes, tabs, parentheses, dots and hyphens. Slashes and colons are not in that set, and interior characters are never touched, so a scheme, a port or a path survives. What moves on towards the IP check and the name lookup is the entire URL, and that is not a host name.

With "http://server01:8080/" as input, Trim finds nothing to remove and returns the same text. It is not an IP literal either, so it goes on as if it were a name and the test fails, probably reported as an invalid domain name. With the new step the text becomes "server01" before anything judges it, and from there the test runs exactly as if the caller had passed the bare name.

ParseString already has a ParseAction for each way of preparing text, so a third action, Host, fits better than separate parsing in TestAddress. I let Uri do the splitting instead of searching for "://" and the next slash by hand, because Uri already deals with ports, paths, queries and bracketed IPv6 hosts. The Delimit action is no help: it splits on the colon and rejoins all the pieces, so it would not single out the host.

The scheme check matters more than it looks. Uri.TryCreate with UriKind.Absolute can read text such as "server01:8080" as a URI whose scheme is "server01", and taking a host from that would be wrong. Accepting only http and https means such text comes back untouched and meets the same checks it meets now. A plain "server01" is not an absolute URI, so it also comes back unchanged. Names that callers pass today therefore see no difference, and an ftp address keeps failing as it does now.

The position of the step counts as well. It has to come before the IP check, because the comment there promises that IP literals are rejected before DNS is used and that only host names reach the lookup. For "http://10.0.0.5/" the present code sees a text that does not parse as an address; afterwards it sees "10.0.0.5" and refuses it as an IP address. That is a different failure from the one given today, but it is the accurate one. I read DnsSafeHost instead of Host so that an IPv6 literal arrives without its brackets, in the same form as a bare one.

One small asymmetry needs care. A bare "server01." loses its final dot in Trim, but in "http://server01./" the dot sits inside the text and the first trim cannot reach it. I therefore trim the extracted host with the same character set, so both spellings give "server01".

The awkward question is a port or path inside the URL. TestAddress already takes a port and a service as arguments, and letting the address override them would give two sources for one setting and make a call hard to predict. I keep the arguments in charge and say so in the documentation, since someone passing port 80 together with "http://server01:8080/" should be able to find out which one applies. The scheme is treated the same way: it only marks the text as a web address and does not choose how the test talks to the machine. The remark that only control characters are ignored would no longer be accurate, so I reword it.

PingVdaTest builds its message from its own vdaFqdnToPing and ConvertTestPingResultToLocalizedString, and neither is affected. ParseString is private, so tests have to go through TestAddress. The case "http://10.0.0.5/" is the best one to pin, since it should be refused as an IP address without any lookup. Next to it I would check that "http://localhost:8080/" gives the same result as "localhost" for the same port and service, and that "ftp://localhost/" is still refused.

@@ -17,24 +17,32 @@
     {
         /// <summary>
         /// Trim strips a fixed set of edge characters. Delimit splits on separators and rejoins the
-        /// pieces with a caller-supplied delimiter.
+        /// pieces with a caller-supplied delimiter. Host reduces an http or https address to the
+        /// host it names and returns any other text unchanged.
         /// </summary>
         private enum ParseAction
         {
             Trim = 0,      //trim control characters at beginning and end of string
-            Delimit = 1    //delimit string by removing control characters
+            Delimit = 1,   //delimit string by removing control characters
+            Host = 2       //take the host out of an http or https address
         };
 
         ///<summary>
         /// Tests a URL for a for a valid Website (VDA)
         ///</summary>
-        ///<param name="address">URL to test</param>
+        ///<param name="address">Host name to test, either on its own or as part of an http or
+        /// https URL</param>
         ///<param name="port">Port to use in ping</param>        
         ///<param name="service">Required service on remote machine</param>
         ///<param name="testTargetType">The target we are testing for.</param>
         ///<param name="errorMessage">Error message if test fails</param>
         ///<returns>A value that represents whether the test succeeded or failed</returns>        
-        ///<remarks>This routine only ignores control characters.  It does not ignore layout, currency, or other characters</remarks>
+        ///<remarks>
+        /// In a host name this routine only ignores control characters.  It does not ignore layout, currency, or other characters.
+        /// From an http or https URL only the host is used. The scheme, port, path and query of the
+        /// URL have no effect: the port and service arguments always decide what is contacted.
+        /// A URL that names an IP address is refused in the same way as a bare IP address.
+        ///</remarks>
         public static TestAddressResult TestAddress(string address, int port, string service, TestTargetType testTargetType, out string errorMessage)
         {
             //trim control characters first
@@ -42,6 +50,10 @@
 
             //Initialize local error and local success status to true
             errorMessage = String.Empty;
+
+            // Reduce a web address to its host. This comes before the IP address check so that an
+            // IP literal inside a URL is recognized as well.
+            addressToTest = ParseString(addressToTest, ParseAction.Host, null);
 
             //check to see if this is an IP Address
             bool ipAddrIsValid = true;
@@ -266,6 +278,23 @@
                     // Throws if stringToParse is null, so TestAddress cannot accept a null
                     // address.
                     strRvl = stringToParse.Trim(ipAddressCharacters.ToCharArray());
+                    break;
+
+                case ParseAction.Host:
+
+                    // Plain host names are not absolute URIs and stay as they are.
+                    strRvl = stringToParse;
+
+                    // "host:80" can be read as a URI whose scheme is "host", so only the two web
+                    // schemes are accepted.
+                    Uri webAddress;
+                    if (Uri.TryCreate(stringToParse, UriKind.Absolute, out webAddress) &&
+                        (webAddress.Scheme == Uri.UriSchemeHttp || webAddress.Scheme == Uri.UriSchemeHttps))
+                    {
+                        // DnsSafeHost gives an IPv6 literal without its brackets. The host gets the
+                        // same trimming as a bare name, so "http://host./" becomes "host".
+                        strRvl = webAddress.DnsSafeHost.Trim(ipAddressCharacters.ToCharArray());
+                    }
                     break;
 
                 case ParseAction.Delimit:
